The Vanguard plugin definition declares no plugin-defined message ids: the list it reports is always empty. Other plugins and the Vanguard parts themselves therefore have no agreed message to send when the Vanguard items should be reloaded, or when the Vanguard connection status changes. Please have the plugin declare two ids in every environment, "MilestoneVanguardPlugin.Refresh" and "MilestoneVanguardPlugin.StatusChanged", and expose them as public constants that other code can reference. The declaration should follow the plugin's lifecycle: present after Init, gone after Close, and never duplicated by an Init that follows a Close.

Today `PluginDefinedMessageIds` returns `_messageIdStrings`, a list created empty as a field initializer. Nothing ever adds to it. `Init` fills the item nodes, the workspace and view item (only in the Smart Client) and the background plugin, but never touches the message list. The host is told the plugin defines no messages at all. The comment on the field already says plugins exchange messages and that ids must be unique across plugins. The plugin simply never gets as far as naming any.

The fix rests on the definition's own job, which is to tell the host what the plugin contributes. I want two ids. One is a refresh request, so the workspace and background plugin can be asked to reload the configured Vanguard item. The other announces a change in connection status. Message ids share one namespace with every other plugin loaded into the same application. Prefixing both with the plugin name, as in "MilestoneVanguardPlugin.Refresh" and "MilestoneVanguardPlugin.StatusChanged", follows the uniqueness rule the existing comment states. Outside code has to send and match these exact strings, so they become `public const string` members. That lets another plugin compile against the name instead of copying the literal. The GUIDs above them are `internal static`, but those only identify this plugin's parts and have no meaning outside it. These ids do, so they sit in their own region after the GUID region.

I could fill the list in its field initializer, the way `_viewLayouts` is filled. I am not doing that. `Close` clears every collection that `Init` fills so that a later `Init` starts empty. A list filled only at construction would be empty after a Close and Init cycle, unless `Close` skipped it. Registering in `Init` and clearing in `Close` keeps the message list on the same lifecycle as the item nodes, the workspace plugins and the background plugin. The comment in `Close` already describes that pattern, and it stays true once `_messageIdStrings.Clear()` joins the other clears there.

Where the registration goes inside `Init` matters. The workspace and view item are added only when `EnvironmentManager.Instance.EnvironmentType` is `EnvironmentType.SmartClient`. The background plugin is added unconditionally, and it is one of the parties to these messages. So the two ids go after the background plugin, outside the environment check, and the Management Client declares them too. The order is refresh first, then status changed, which is how the list will enumerate.

Here is an example. A host constructs the definition and calls `Init` in the Smart Client. Today `PluginDefinedMessageIds.Count` is 0. With the new lines it is 2, holding "MilestoneVanguardPlugin.Refresh" and "MilestoneVanguardPlugin.StatusChanged". After `Close` it drops back to 0. A second `Init` gives 2 again rather than 4. Run in the Management Client, `WorkSpacePlugins` and `ViewItemPlugins` stay empty as before, but the message list still holds the same two ids.

Nothing else a caller sees changes. `ItemNodes`, `WorkSpacePlugins`, `ViewItemPlugins`, `ViewLayouts` and `BackgroundPlugins` get the same entries in the same order. `Name`, `VersionString`, `Manufacturer` and the help page are untouched, so the host example prints what it prints today. The only visible differences are the two new public constants and a non-empty `PluginDefinedMessageIds` after `Init`. The summary on that property currently just says it gets the message ids. I am extending it to say when the list is filled and emptied.

One edge case I am leaving alone is a second `Init` without a `Close` in between. That would duplicate the message ids, just as it already duplicates the item nodes and background plugin. Guarding only the message list would be inconsistent with the rest of the class, and the host is expected to pair the calls.

A test should construct the definition and call `Init`. It should then assert that `PluginDefinedMessageIds` contains exactly the two constants, in order. It should also assert that each id starts with the plugin prefix. After `Close` the list should be empty, and after a further `Init` it should again have exactly two entries. The existing test already builds a definition and calls `Init`, so this fits beside it.

@@ -65,6 +65,25 @@
 
         #endregion RenrelorPlugin type local GUID definitions
 
+        #region Plugin defined message ids
+
+        // Message ids share one namespace with every other plugin loaded into the same application,
+        // so each one is prefixed with the plugin name to keep it unique.
+
+        /// <summary>
+        /// Message id sent to ask the Vanguard workspace and background plugin to reload the
+        /// configured Vanguard item, for example after it has been changed.
+        /// </summary>
+        public const string MilestoneVanguardPluginRefreshMessageId = "MilestoneVanguardPlugin.Refresh";
+
+        /// <summary>
+        /// Message id used to announce a change in the Vanguard connection status, so other
+        /// plugins can react to it without depending on this plugin's classes.
+        /// </summary>
+        public const string MilestoneVanguardPluginStatusChangedMessageId = "MilestoneVanguardPlugin.StatusChanged";
+
+        #endregion Plugin defined message ids
+
         #region Standard Plugin member overrides
 
         /// <summary>
@@ -267,6 +286,9 @@
         private List<string> _messageIdStrings = new List<string>();
         /// <summary>
         /// Gets the message ids.
+        /// The list is filled in Init with MilestoneVanguardPluginRefreshMessageId and
+        /// MilestoneVanguardPluginStatusChangedMessageId, in every environment, and is emptied
+        /// again in Close.
         /// </summary>
         /// <returns></returns>
         public override List<string> PluginDefinedMessageIds
@@ -313,6 +335,11 @@
             
             // Add background plugin
             _backgroundPlugins.Add(new MilestoneVanguardPluginBackgroundPlugin());
+
+            // Declare the messages this plugin exchanges. They are registered outside the Smart
+            // Client check because the background plugin, added in every environment, takes part in them.
+            _messageIdStrings.Add(MilestoneVanguardPluginRefreshMessageId);
+            _messageIdStrings.Add(MilestoneVanguardPluginStatusChangedMessageId);
         }
 
         public override void Close()
@@ -329,6 +356,7 @@
             _viewItemToolbarPlugins.Clear();
             _workSpaceToolbarPlugins.Clear();
             _toolsOptionsDialogPlugins.Clear();
+            _messageIdStrings.Clear();
 
             //Dispose renrelor singletons
             CoreManager.GetInstance().Dispose();
